On the settings screen the truck's VIN is shown as plain text, so a driver who needs to paste it into a message or form has to retype a long code by hand. Tapping the VIN row should copy the VIN to the clipboard.

At the moment the VIN section is built from three plain labels: the bold caption bound to "LoacalizationStrings.Vin", the value bound to "Vin", and the "CarCarrierNumber" label below them. None of them has a gesture recognizer. Other rows already use CreateTappable, either with a command path or with a page handler such as RoadTrain_Tapped, but the VIN row, like the Company and Phone rows, does not. Seventeen-character VINs are easy to mistype.

I am wrapping the caption and the value in CreateTappable with a new page handler, Vin_Tapped, in the same way the road train row is wired. Copying is purely a UI concern, so I am keeping it on the page and not adding a command to the view model. That would mean changing a type this page does not own. The handler has to read the value without relying on a view-model property it does not control, so I keep the value label in a field, the way the version label is already held in `version`, and copy its Text. Whatever the binding currently shows is exactly what gets copied. Clipboard comes from MAUI's DataTransfer namespace, and I add that using explicitly.

There is one edge case: before the view model fills in the VIN, or for an account without one, the label text is null or blank. In that case the handler returns and leaves the clipboard as it is, so the user's previous clipboard contents are not replaced by an empty string. The "CarCarrierNumber" label stays a separate, non-tappable row, because the wish is only about the VIN. Nothing else on the page changes: the row order, the titles and the other handlers stay as they are, so flows that only look for the page title still behave the same.

As an example, with the VIN label showing "WDB9634031L123456", a tap on the VIN row currently does nothing. Afterwards that exact text is on the clipboard. With an empty VIN label, a tap does nothing both now and afterwards. A UI test should check both cases.

@@ -7,6 +7,7 @@
  * status.
  */
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using SharedMauiLibrary;
 using SharedMauiLibrary.AppLogic.Enums;
 using SharedMauiLibrary.AppLogic.Messages;
@@ -20,6 +21,7 @@
 {
     private Switch darkModeSwitch;
     private Label version;
+    private Label vin;
 
     /// <summary>
     /// Manual link per language, handed to the view model; a language without an entry has no link
@@ -109,8 +111,11 @@
             CreateLabel("LoacalizationStrings.RoadTrain", true),
             CreateLabel("RoadTrain")));
 
-        layout.Add(CreateLabel("LoacalizationStrings.Vin", true));
-        layout.Add(CreateLabel("Vin"));
+        // Tapping the VIN caption or value copies the VIN to the clipboard.
+        this.vin = CreateLabel("Vin");
+        layout.Add(CreateTappable(Vin_Tapped,
+            CreateLabel("LoacalizationStrings.Vin", true),
+            this.vin));
         layout.Add(CreateLabel("CarCarrierNumber"));
 
         layout.Add(CreateLabel("LoacalizationStrings.Phone", true));
@@ -209,6 +214,17 @@
         }
     }
 
+    private async void Vin_Tapped(object sender, TappedEventArgs e)
+    {
+        // Nothing is copied until the view model has filled the VIN in.
+        if (string.IsNullOrWhiteSpace(this.vin.Text))
+        {
+            return;
+        }
+
+        await Clipboard.Default.SetTextAsync(this.vin.Text);
+    }
+
     private async void LogOut_Tapped(object sender, TappedEventArgs e)
     {
         bool result = await Extensions.Provider.GetService<IPopupService>().DisplayYesNOPopup(
